The mailbox page gets mail expiry wrong in two ways. In regions with daylight saving time, the expiry check can be an hour off, so a mail with half an hour left may already be treated as expired. And when a mail runs out while the page is open, nothing changes: the list, both red dots and the two bulk actions keep treating it as valid until some other event happens. Expiry should depend only on the real moment, whatever the player's time zone, and an open page should bring itself up to date when a mail expires.

Whether a mail has expired decides which of the two groups it belongs to, the deletable ones or the ones with something to claim. The page sorts mails into `_canDeleteMailList` and `_canReceiveMailList`, and both the red dots and the button handlers go by those lists. A wrong expiry answer therefore does more than mislabel a row. It can probably offer a still valid attachment for bulk deletion, or put a dead mail into a claim request. I see two separate faults here, one in how the present moment is measured and one in when the question is asked.

The first fault is in `MailIsExpired`. It takes `DateTime.Now`, shifts 1 January 1970 into local time and subtracts one from the other. That only gives true seconds since the epoch if the local offset is the same at both ends. The epoch is shifted with the offset that applies in January, while `DateTime.Now` carries today's offset. In a zone with daylight saving these differ for part of the year, and the whole difference ends up in `ts`.

Take a player in New York in July, at the moment 1720000000 in Unix seconds, with a mail whose `EndTime` is 1720001800. The epoch becomes 19:00 on 31 December 1969, at five hours behind UTC, while the clock reads four hours behind. `ts.TotalSeconds` is therefore 1720003600, `remainingSeconds` is -1800 and the method returns true, although the mail has thirty minutes left. With both values in UTC, `ts.TotalSeconds` is 1720000000, `remainingSeconds` is 1800 and the method returns false.

The cure is to keep local time out of the calculation: `DateTime.UtcNow` minus an epoch built with `DateTimeKind.Utc`. I could try to correct the local offset instead, but that repairs a conversion that has no reason to exist, since the comparison never needs a wall clock time. For a player in a zone whose offset is the same now as in January 1970, the result is what it is today.

I leave the rounding as it is. `Convert.ToInt64` turns 0.4 seconds left into 0, so such a mail already counts as expired, and the comment above the method says so. It is a deliberate-looking convention that costs the player less than a second, and changing it would blur a fix that is about a full hour.

The second fault is timing. The list is rebuilt on enable and when a new-mail or mail-state event fires, but time passing raises no event. Suppose the page opens with sixty seconds left on an unclaimed mail and the player stays on it. Two minutes later the mail still sits in `_canReceiveMailList`, its red dot is still lit, and claiming everything still sends its id. With the new behaviour, the page rebuilds in the first frame after the mail counts as expired, and the mail is sorted again with the right answer.

One alternative is to filter again inside each button handler. That would correct the ids being sent, but the red dots would stay wrong until someone pressed a button, and the rows would not be redrawn at all. So I prefer to make expiry one more reason to run `LoadMailList`, which already brings rows, candidate lists and dots into line together. The handlers can go on trusting their cached lists, at worst about a frame behind.

To know when to rebuild, `FilterMailData` also remembers the valid mail with the smallest `EndTime`, and `Update` asks `MailIsExpired` about that single mail. Using the same method on both sides matters. The rebuild only remembers mails that this method calls valid, so the one that has just run out is passed over, and the page does not rebuild every frame. If no valid mail is left, the field is null and `Update` does nothing. The cost per frame is one null check and a small subtraction, which seems simpler than a timer that would have to be cancelled and set again at each rebuild.

There is a narrow case inside the filter itself. The two candidate checks probably each read the clock, so a mail could run out between them and land in neither list. I pick the mail to watch before those checks, so a mail that was valid at that point is still a candidate for watching, and the following frame sorts it again. When the page is inactive Unity does not call `Update`, which is fine: the town page switches this object on and off with `SetActive`, and enabling it rebuilds the list anyway.

Tests should pin the expiry answer with the local zone set to one that observes daylight saving, in summer, for a mail ending in thirty minutes and one that ended a minute ago. A second test should open the page with a mail a few seconds from its end, raise no event, and check that the claim dot goes out once the time passes. It is also worth checking that two mails with different end times each cause their own rebuild, and that a mailbox holding only expired mail does not keep rebuilding.

@@ -1,10 +1,11 @@
 /*
  * Lists the mails held in ServerData.mailBox and offers two bulk actions: deleting removable mail
- * and claiming every open attachment. LoadMailList rebuilds the list on enable and whenever a
- * new-mail or mail-state event fires. Each rebuild also refills the two candidate lists through
- * FilterMailData and updates the red dot on both buttons. The button handlers work from those
- * cached lists, so they reflect the mailbox as of the last rebuild. After changing local data they
- * raise Mail_StateChanged, which rebuilds the list again.
+ * and claiming every open attachment. LoadMailList rebuilds the list on enable, whenever a
+ * new-mail or mail-state event fires and, while the page is active, when a valid mail expires.
+ * Each rebuild also refills the two candidate lists through FilterMailData and updates the red dot
+ * on both buttons. The button handlers work from those cached lists, so they reflect the mailbox
+ * as of the last rebuild. After changing local data they raise Mail_StateChanged, which rebuilds
+ * the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private List<Mail> _canDeleteMailList = new List<Mail>();
     //use to receive maill list
     private List<Mail> _canReceiveMailList = new List<Mail>();
+    //the valid mail that expires first as of the last rebuild, null when no mail is valid
+    private Mail _nextExpiringMail;
     
     public void Awake()
     {
@@ -53,6 +56,21 @@
     private void OnEnable()
     {
         LoadMailList();
+    }
+
+    // Expiry raises no event, so the active page watches the mail that runs out first. The rebuild
+    // then picks the next valid mail, so each expiry reloads the list only once.
+    private void Update()
+    {
+        if (_nextExpiringMail == null)
+        {
+            return;
+        }
+
+        if (MailIsExpired(_nextExpiringMail))
+        {
+            LoadMailList();
+        }
     }
 
     // on new server push mail
@@ -129,14 +147,26 @@
     }
     
     /// <summary>
-    /// filter mail data , judgment can delete or receiver
+    /// filter mail data , judgment can delete or receiver,
+    /// and remember the valid mail that expires first
     /// </summary>
     private void FilterMailData()
     {
         _canDeleteMailList.Clear();
         _canReceiveMailList.Clear();
+        _nextExpiringMail = null;
         foreach (Mail mail in ServerData.mailBox)
         {
+            // This comes before the two checks below, so a mail that runs out between them can
+            // still be watched and is sorted again by the next rebuild.
+            if (!MailIsExpired(mail))
+            {
+                if (_nextExpiringMail == null || mail.EndTime < _nextExpiringMail.EndTime)
+                {
+                    _nextExpiringMail = mail;
+                }
+            }
+
             if (CanDelete(mail))
             {
                 this._canDeleteMailList.Add(mail);
@@ -196,14 +226,15 @@
     }
 
     /// <summary>
-    /// Local now minus the epoch shifted to local time yields seconds since the Unix epoch, which
-    /// is compared with EndTime. Convert.ToInt64 rounds to the nearest whole number, so mail with
-    /// under half a second left already counts as expired.
+    /// Seconds since the Unix epoch are compared with EndTime. Both ends are taken in UTC, because
+    /// the local offset can differ between the epoch and today (daylight saving time).
+    /// Convert.ToInt64 rounds to the nearest whole number, so mail with under half a second left
+    /// already counts as expired.
     /// </summary>
     private bool MailIsExpired(Mail mail)
     {
-        DateTime now = DateTime.Now;
-        DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        DateTime now = DateTime.UtcNow;
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         TimeSpan ts = now - epoch;
         long remainingSeconds = Convert.ToInt64(mail.EndTime - ts.TotalSeconds);
         return remainingSeconds <= 0;
